The PIN and KPI rule tests try too few inputs to hold the rules they name. Every wrong current PIN they enter is wrong in all four digits, and the unconfirmed one differs only in the last, so a check that looks at part of the PIN would still pass. The KPI checks take a single amount for money, only a rise for the percentual difference, and leave pt-PT set as the current culture afterwards. We want each digit position and more KPI values covered, failures reported per input, and the previous culture back after formatting.

The PIN test stores 1234 and builds four view models that each break one rule, then compares four error texts and finally checks that the stored PIN is still 1234. The shape is sound, but the chosen digits are weak. The wrong current PIN for a change is 4321 and for disabling it is 0000. Set against 1234, both are wrong in every position.

That matters because a wrong current PIN should be refused when any one digit is off, not only when all are. Suppose the comparison in the view model looked at the first digit alone. 4321 starts with 4 and 0000 starts with 0, so both would still be refused with PinActualError and the test would stay green, although 1239 would be let through.

The confirmation case has the same gap from the other side. It enters 5555 and confirms 5556, which differs only in the fourth digit. A comparison that dropped the first, second or third digit would still catch it. So the present lines say something about one position and nothing about the other three.

There is also a reporting problem. All four refusals sit in one test, so the first mismatch stops it and the later ones are never reached. The stored PIN is read once at the very end, which means that a changed value cannot be tied to the call that changed it. xUnit theories answer both points: every input becomes its own case with its own name and outcome.

For the current PIN I keep 4321 and 0000 and add 9234, 1934, 1294 and 1239, each of which differs from 1234 in exactly one position. Every value goes through both SavePIN and IgnorePIN on separate view models, since both calls ask for the current PIN and both expect PinActualError. In the change case the new PIN and its confirmation agree as 5555, so the current PIN is the only thing wrong.

For the confirmation I use 6555, 5655, 5565 and 5556 against 5555, with the correct current PIN 1234. The last is the value already used today, so nothing is lost. Under the present lines only 5556 is tried; under the new ones a check that skipped the second digit would fail on 5655 and pass on the other three, which points straight at the fault.

Filling twelve digit properties by hand for each value would be unreadable, so a small helper takes the three entries as four-character strings and spreads them over ActualDigit, Digit and ConfDigit. I do not use it for disabling. The present test leaves the new PIN and the confirmation unset there, and filling them would quietly change what is being asked, so that view model gets only its four current digits.

The incomplete entry stays a single case with three digits given and the fourth left out. It is a different view model and a different rule, and a short entry is probably judged by whether it is complete. It keeps its message check and gets its own look at the stored PIN, under a name that says only what it now covers.

The KPI test has a similar weakness. Money is shown as thousands from one sample, 1500 giving 1,5K€. A helper that got that one amount right by luck of rounding or width would pass. I add 12500, which at one decimal is 12,5K€. For plain numbers I put 37.5 next to 12.5, to show that the comma comes from the culture and the value is left as it is.

The percentual difference is only tried on a rise, 200 to 250, which is 25. A version that dropped the sign would return the same 25. By the formula stated beside the present check, 200 to 100 is (100 − 200) / 200 × 100, so −50, and 200 to 200 is 0. Those two pin the direction and the standstill. I choose 100 and not 250 to 200 because the half is exact in binary, so the equality does not hang on how the helper orders its arithmetic.

For the share of a total I keep 3 of 8 and the zero total, and add 5 of 8, which is 62,5 %. I stay away from whole percentages such as 8 of 8. The present checks do not settle whether a whole result over a non-zero total carries a decimal, and I would rather not guess at a format in a test that is meant to state a rule.

The culture is the remaining awkwardness. The test assigns pt-PT to CultureInfo.CurrentCulture and never puts the earlier value back, so other code that runs on that thread may format in pt-PT without having asked for it. With the formatting split over several tests, that assignment would also be repeated. One helper that sets pt-PT, runs the formatting and restores the previous culture in a finally block solves both. An alternative is to make the class disposable and restore there, but that would touch every test in the class for the sake of the few that format.

The difference calculation returns a number that is compared with an integer, so it needs no culture and runs without that helper. The percentage unit comes from Constants, and an attribute argument must be a compile-time constant. Whether that member is declared const still has to be checked, so I leave the 1000% check as a plain fact and not a row of data. The "monetary" and "Number" units are literals already and fit in rows.

What the tests must pin down is therefore one wrong digit at each position for the current PIN and for the confirmation, an unchanged 1234 after each refused input, and KPI values that differ in size and direction. The price is a login for each PIN input, which I accept, because each case then starts from a known session and can be run alone. The new expectations follow from the rules as the present checks state them, but they have to be run against the helpers, above all the −50. A failure there would be a finding about the helper and no reason to soften the case.

@@ -1,9 +1,9 @@
 /*
  * Checks rules the app's plumbing rests on, each against the fixture's server: renewal of expired
  * tokens on both servers, fallback to cached replies, purging of old read logs at app start,
- * refusal of bad PIN input, KPI formatting in the pt-PT culture, and a settings-upload flag that
- * is kept until the server accepts. Tests set the session state directly, run a view model or
- * helper, then read the result back from GarrezoSession or the DAOs.
+ * refusal of an incomplete PIN or one wrong in any digit, KPI formatting in the pt-PT culture, and
+ * a settings-upload flag that is kept until the server accepts. Tests set the session state
+ * directly, run a view model or helper, then read the result back from GarrezoSession or the DAOs.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,17 @@
             _app = app;
         }
 
+        // Fills in the PIN change screen from three entries of four digits each.
+        static PinChangeViewModel PinChange(string current, string pin, string confirmation)
+        {
+            return new PinChangeViewModel
+            {
+                ActualDigit1 = current.Substring(0, 1), ActualDigit2 = current.Substring(1, 1), ActualDigit3 = current.Substring(2, 1), ActualDigit4 = current.Substring(3, 1),
+                Digit1 = pin.Substring(0, 1), Digit2 = pin.Substring(1, 1), Digit3 = pin.Substring(2, 1), Digit4 = pin.Substring(3, 1),
+                ConfDigit1 = confirmation.Substring(0, 1), ConfDigit2 = confirmation.Substring(1, 1), ConfDigit3 = confirmation.Substring(2, 1), ConfDigit4 = confirmation.Substring(3, 1)
+            };
+        }
+
         [Fact]
         public async Task ExpiredTokens_AreRenewedOnBothServersAfterA401_AndAFailedRenewalShowsAnError()
         {
@@ -94,43 +105,81 @@
         }
 
         [Fact]
-        public async Task Pin_IncompleteOrUnconfirmedOrWithTheWrongCurrentPin_IsRefusedWithTheAppsMessage()
+        public async Task Pin_WithADigitMissing_IsRefusedWithTheAppsMessage()
         {
             await Steps.LogIn();
             GarrezoSession.Instance.UserPIN = "1234";
 
-            // Each view model breaks one rule against the stored PIN 1234: only three digits, a
-            // wrong current PIN (4321), a confirmation that differs in its last digit (5556
-            // against 5555), and a wrong current PIN when disabling.
+            // The three digits given match the stored PIN; only the fourth is missing.
             var incomplete = new PinValidationViewModel { Digit1 = "1", Digit2 = "2", Digit3 = "3" };
-            var wrongCurrent = new PinChangeViewModel { ActualDigit1 = "4", ActualDigit2 = "3", ActualDigit3 = "2", ActualDigit4 = "1", Digit1 = "5", Digit2 = "5", Digit3 = "5", Digit4 = "5", ConfDigit1 = "5", ConfDigit2 = "5", ConfDigit3 = "5", ConfDigit4 = "5" };
-            var unconfirmed = new PinChangeViewModel { ActualDigit1 = "1", ActualDigit2 = "2", ActualDigit3 = "3", ActualDigit4 = "4", Digit1 = "5", Digit2 = "5", Digit3 = "5", Digit4 = "5", ConfDigit1 = "5", ConfDigit2 = "5", ConfDigit3 = "5", ConfDigit4 = "6" };
-            var wrongDisable = new PinChangeViewModel { ActualDigit1 = "0", ActualDigit2 = "0", ActualDigit3 = "0", ActualDigit4 = "0" };
 
             Assert.Equal(AppResources.PinValidationErrorInvalidPIN, (await Outcome.Of(incomplete, incomplete.ValidatePIN)).Error);
+            // The refused call may not have changed the stored PIN.
+            Assert.Equal("1234", GarrezoSession.Instance.UserPIN);
+        }
+
+        // Against the stored 1234, the first two entries are wrong in every digit and the other four
+        // in one digit each, so a comparison that skips a position lets one of them through.
+        [Theory]
+        [InlineData("4321"), InlineData("0000")]
+        [InlineData("9234"), InlineData("1934"), InlineData("1294"), InlineData("1239")]
+        public async Task Pin_ChangedOrDisabledWithAWrongCurrentPin_IsRefusedWithTheAppsMessage(string current)
+        {
+            await Steps.LogIn();
+            GarrezoSession.Instance.UserPIN = "1234";
+
+            var wrongCurrent = PinChange(current, "5555", "5555");
+            var wrongDisable = new PinChangeViewModel { ActualDigit1 = current.Substring(0, 1), ActualDigit2 = current.Substring(1, 1), ActualDigit3 = current.Substring(2, 1), ActualDigit4 = current.Substring(3, 1) };
+
             Assert.Equal(AppResources.PinActualError, (await Outcome.Of(wrongCurrent, wrongCurrent.SavePIN)).Error);
+            Assert.Equal(AppResources.PinActualError, (await Outcome.Of(wrongDisable, wrongDisable.IgnorePIN)).Error);
+            Assert.Equal("1234", GarrezoSession.Instance.UserPIN);
+        }
+
+        // Each confirmation differs from the new PIN 5555 in one digit only.
+        [Theory]
+        [InlineData("6555"), InlineData("5655"), InlineData("5565"), InlineData("5556")]
+        public async Task Pin_ConfirmedWithAnyOneDigitDifferent_IsRefusedWithTheAppsMessage(string confirmation)
+        {
+            await Steps.LogIn();
+            GarrezoSession.Instance.UserPIN = "1234";
+
+            var unconfirmed = PinChange("1234", "5555", confirmation);
+
             Assert.Equal(AppResources.PinEditErrorConfirmation, (await Outcome.Of(unconfirmed, unconfirmed.SavePIN)).Error);
-            Assert.Equal(AppResources.PinActualError, (await Outcome.Of(wrongDisable, wrongDisable.IgnorePIN)).Error);
-            // None of the refused calls may have changed the stored PIN.
             Assert.Equal("1234", GarrezoSession.Instance.UserPIN);
         }
 
         [Fact]
-        public void KpisHelper_ShowsThousandsUnitsAndPercentagesInTheAppsCulture()
-        {
-            // pt-PT uses a comma as the decimal separator, which the expected strings rely on.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
-
-            // A monetary 1500 is shown in thousands with one decimal and the euro sign, while a
-            // percentage of 1000 stays unscaled.
-            Assert.Equal("1,5K€", KpisHelper.KpiWithUnit(1500, "monetary"));
-            Assert.Equal("1000%", KpisHelper.KpiWithUnit(1000, Constants.CT_EVENTTYPE_UNIT_PERCENTAGE));
-            Assert.Equal("12,5", KpisHelper.KpiWithUnit(12.5, "Number"));
-            // From 200 to 250 is (250 − 200) / 200 × 100 = 25 percent.
-            Assert.Equal(25, KpisHelper.CalcPercentualDifference(200, 250));
-            // 3 of 8 is 37.5 percent. A total of 0 yields 0 % rather than a division error.
-            Assert.Equal("3 / 37,5 %", KpisHelper.CalculateTotalPercentage(3, 8));
-            Assert.Equal("0 / 0 %", KpisHelper.CalculateTotalPercentage(0, 0));
+        public void KpisHelper_ShowsAPercentageUnscaled()
+        {
+            // Unlike money, a percentage of 1000 is not turned into thousands.
+            Assert.Equal("1000%", InAppCulture(() => KpisHelper.KpiWithUnit(1000, Constants.CT_EVENTTYPE_UNIT_PERCENTAGE)));
+        }
+
+        // Money is shown in thousands with one decimal and the euro sign, a plain number as it is.
+        [Theory]
+        [InlineData(1500.0, "monetary", "1,5K€"), InlineData(12500.0, "monetary", "12,5K€")]
+        [InlineData(12.5, "Number", "12,5"), InlineData(37.5, "Number", "37,5")]
+        public void KpisHelper_ShowsMoneyInThousandsAndNumbersAsTheyAre(double value, string unit, string expected)
+        {
+            Assert.Equal(expected, InAppCulture(() => KpisHelper.KpiWithUnit(value, unit)));
+        }
+
+        // From 200 to 250 is (250 − 200) / 200 × 100 = 25 percent; a fall comes out negative.
+        [Theory]
+        [InlineData(200, 250, 25), InlineData(200, 100, -50), InlineData(200, 200, 0)]
+        public void KpisHelper_GivesTheDifferenceInPercentOfTheFirstValue(int first, int second, int expected)
+        {
+            Assert.Equal(expected, KpisHelper.CalcPercentualDifference(first, second));
+        }
+
+        // 3 of 8 is 37.5 percent. A total of 0 yields 0 % rather than a division error.
+        [Theory]
+        [InlineData(3, 8, "3 / 37,5 %"), InlineData(5, 8, "5 / 62,5 %"), InlineData(0, 0, "0 / 0 %")]
+        public void KpisHelper_ShowsACountWithItsShareOfTheTotal(int count, int total, string expected)
+        {
+            Assert.Equal(expected, InAppCulture(() => KpisHelper.CalculateTotalPercentage(count, total)));
         }
 
         [Fact]
@@ -154,5 +203,21 @@
             ApplicationSettingsHelper.SaveApplicationSettings();
             await Steps.Until(() => !GarrezoSession.Instance.ApplicationSettingsUpdatePending);
         }
+
+        // pt-PT uses a comma as the decimal separator, which the expected strings rely on. The
+        // previous culture is put back so that it does not leak into other tests.
+        static string InAppCulture(Func<string> format)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
+            try
+            {
+                return format();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
